Nearly every generation test packs a fresh template zip through Ready, and the packing uses the default, slowest compression. The generator only reads the entries back, so that time is wasted on every test. The unpacked template cache is what keeps repeated GenCheck runs cheap, but the tests cover only half of it. They check that an unchanged template is not unpacked again. Nothing checks that a run which reuses the cache finds the same files, or that a changed zip with the same name replaces the stale cache. Both cases should be pinned.

The Zip helper copies the stub template into a tpl folder under the test directory and rewrites the version and extra controls in control.xml. It then calls ZipFile.CreateFromDirectory(src, zip) with no compression level, so the default level applies. Ready calls Zip every time. GenScriptRefusesNoTablesAndTemplateVersionOutOfRange calls Ready twice and GenCheckRefusesWithoutDestinationTemplateLanguageOrApi calls it twice, so most tests pay for at least one archive and some pay for two. The archive is only a vehicle: GenCheck unpacks it into appdata, and how small it is does not matter to any assertion.

The overload ZipFile.CreateFromDirectory(src, zip, CompressionLevel.Fastest, false) is in System.IO.Compression, which the file already imports. Passing false for includeBaseDirectory keeps the entries at the archive root, as the two-argument call does. The unpacked template therefore looks the same to the generator, and this saves setup time without changing what any test sees.

The second concern is the template cache in appdata, which exists so that repeated GenCheck runs skip the unpacking. GenCheckKeepsAnUnchangedTemplateCache writes mark.txt into appdata/<zip base name>/template and checks that it survives a second GenCheck. That shows the cache is reused. It does not show that reuse is harmless. The second run could report a different file count or append a second copy of every entry to Project.ControlList, and the test would still pass, because it only asks for a count above zero. I want the reusing run to give the same count and the same ItemId=ItemFn list as the first run.

The other half is missing entirely. A template zip can change while keeping its name, and a cache that is kept too eagerly would then generate from stale files. No test catches that. It is the risky side of a performance shortcut, and it needs its own test.

To write that test I need to repack a template in place, which Zip cannot do. Zip creates tpl and copies each stub file with File.Copy without overwrite, so a second call on the same directory would throw. So I move the packing into a small Pack(src, zip) helper. Zip calls it, and the new test calls it again on the same tpl folder after dropping an extra file into it. Pack uses the Fastest level and deletes any existing zip first, because CreateFromDirectory refuses to overwrite. File.Delete does not complain when the zip is missing, so the first pack from Zip works as before.

Pack also handles time stamps. If the generator decides freshness from the zip's last write time, which is probably one of the signals it uses, a repack in the same second could look unchanged on file systems with coarse timestamps. Pack therefore reads the old write time first and moves the new one forward by two seconds whenever it is not later. On the first pack, before is DateTime.MinValue, so the new zip's own time always passes the check and nothing is touched. For example, if the old zip stamps 10:00:00 and the repack also stamps 10:00:00, the new zip is set to 10:00:02. If the repack stamps 10:00:05, it is left alone.

In the new test, GenCheckRefreshesTheTemplateCacheWhenTheTemplateChanges, Ready runs and GenCheck unpacks the template. The test writes mark.txt into the cache, adds extra.txt to tpl, and repacks to the same Project.Template path. A second GenCheck must then succeed, with ProjErr as the failure message. The cache must hold extra.txt, and mark.txt must be gone. The last assertion follows the keep test's own reading: a surviving marker means the cache was not unpacked again, so a re-unpack replaces the folder rather than merging into it. The test uses its own "fresh" directory, so its cache folder name differs from the keep test's and the two cannot interfere.

In the keep test, the first GenCheck result becomes count, asserted above zero, and the control list is captured the same way GenCheckCountsFilesAndFillsTheList builds it. After the marker is written, the second run is asserted equal to count and the list is compared element for element. In the default setup the first test shows that count is 5 and that the list holds the five db, language, locale and app entries. A second run that appended would give ten items and fail. The earlier `> 0` check becomes an exact equality, which is stricter, and the marker assertion stays as it is.

Some edge cases matter. The Zip helper's name rule still applies to the new test's directory: TestEnv.Dir probably returns a name with a '-' suffix, as for the others, which gives t<suffix>.zip. Writing extra.txt into tpl does not disturb control.xml, so the version check still sees 2024.1 and GenCheck does not refuse. The git-sourced test moves tpl away after Ready, which is unaffected, because Pack is called there only once, through Zip.

I considered passing the compression level through Ready as a parameter, but no test cares about the level, and a knob nobody sets is noise. I also considered caching one packed zip across tests, but Zip names the archive after the directory and writes per-test versions and controls. Sharing a zip would make the tests depend on each other, and the appdata cache is keyed by that name.

The file header describes the packing step, so the header should say it packs with the fastest level. The Pack summary explains why the level is safe and why the time stamp is moved. The comment in the keep test needs a companion sentence saying that the reused cache must rebuild the list rather than append to it. Beyond the keep-test assertion that becomes exact, every existing assertion stays untouched.

@@ -5,7 +5,7 @@
  * database, points the project at a freshly zipped template and an out folder, and normally adds
  * the API extension. GenCheck must run before GenScript in these tests, since GenScript reads what
  * GenCheck fills in. Zip copies the stub template, rewrites control.xml's version and extra
- * controls, then packs it.
+ * controls, then packs it with the fastest compression level through Pack.
  */
 using System;
 using System.IO;
@@ -33,8 +33,23 @@
         // controls go in just before the closing template tag.
         File.WriteAllText(ctl, File.ReadAllText(ctl).Replace("<version>2024.1<", "<version>" + version + "<").Replace("</template>", controls + "</template>"));
         string zip = Path.Combine(dir, "t" + Path.GetFileName(dir).Split('-')[1] + ".zip");
-        ZipFile.CreateFromDirectory(src, zip);
+        Pack(src, zip);
         return zip;
+    }
+
+    /// <summary>
+    /// Packs a template folder with the fastest compression level: nearly every test packs a
+    /// template through Ready, and the generator only reads the entries back, so a small archive
+    /// buys nothing. An existing zip is replaced, and its write time is moved forward so that a
+    /// repacked template never shares a time stamp with the one it replaces.
+    /// </summary>
+    static void Pack(string src, string zip)
+    {
+        DateTime before = File.Exists(zip) ? File.GetLastWriteTimeUtc(zip) : DateTime.MinValue;
+        File.Delete(zip);
+        ZipFile.CreateFromDirectory(src, zip, CompressionLevel.Fastest, false);
+        if (File.GetLastWriteTimeUtc(zip) <= before)
+            File.SetLastWriteTimeUtc(zip, before.AddSeconds(2));
     }
 
     static ProjectGenerator Ready(string dir, bool api = true, string version = "2024.1", string controls = "")
@@ -197,14 +212,38 @@
     public void GenCheckKeepsAnUnchangedTemplateCache()
     {
         var gen = Ready(TestEnv.Dir("keep"));
-        gen.GenCheck();
+        int count = gen.GenCheck();
+        Assert.True(count > 0);
+        var items = gen.Project.ControlList.Items.Select(i => i.ItemId + "=" + i.ItemFn).ToList();
         // The marker sits inside the unpacked template cache under appdata.
         string mark = Path.Combine(TestEnv.Work, "appdata", Path.GetFileNameWithoutExtension(gen.Project.Template), "template", "mark.txt");
         File.WriteAllText(mark, "x");
-        Assert.True(gen.GenCheck() > 0);
+        // Reusing the cache must not change what GenCheck finds: the same count and the same list,
+        // rebuilt rather than appended to.
+        Assert.Equal(count, gen.GenCheck());
+        Assert.Equal(items, gen.Project.ControlList.Items.Select(i => i.ItemId + "=" + i.ItemFn));
         // The marker surviving shows that a second GenCheck with the same template does not unpack
         // the cache again.
         Assert.True(File.Exists(mark));
+    }
+
+    [Fact]
+    public void GenCheckRefreshesTheTemplateCacheWhenTheTemplateChanges()
+    {
+        string dir = TestEnv.Dir("fresh");
+        var gen = Ready(dir);
+        Assert.True(gen.GenCheck() > 0);
+        string cache = Path.Combine(TestEnv.Work, "appdata", Path.GetFileNameWithoutExtension(gen.Project.Template), "template");
+        string mark = Path.Combine(cache, "mark.txt");
+        File.WriteAllText(mark, "x");
+        // Repacking the same folder with one more file gives a different zip under the same name,
+        // so the cache unpacked by the first GenCheck must not be reused.
+        File.WriteAllText(Path.Combine(dir, "tpl", "extra.txt"), "y");
+        Pack(Path.Combine(dir, "tpl"), gen.Project.Template);
+        Assert.True(gen.GenCheck() > 0, gen.Project.ProjErr);
+        Assert.True(File.Exists(Path.Combine(cache, "extra.txt")));
+        // The old unpacked folder is replaced, not merged into, so no stale file survives.
+        Assert.False(File.Exists(mark));
     }
 
     [Fact]
